The paged listing calls for category, channel, history and liked videos run on every scroll, and each returns a large JSON page. Today each one copies the whole buffered reply into one string before parsing. When the reply is an error, that same text is parsed a second time. This allocates a big temporary string per page, often large enough to land on the large object heap, for no benefit. The four listing calls should parse straight from the buffered reply. Status codes, returned objects, error handling and request shapes must stay exactly as they are.

The four listing calls share one reading pattern. They post, sometimes call EnsureSuccessStatusCode, and then call response.Content.ReadAsStringAsync. If that string is not null, they pass it to JsonConvert.DeserializeObject for the success type: GetVideosObject, GetTrendingVideosObject, GetHistoryVideosObject or GetLikedVideosObject. When ApiStatus is not Method.Success, they pass the same string to JsonConvert again as ErrorObject. PostAsync with its default completion option has already buffered the whole body in memory by that point. So the string is a second full copy of data that is already there, widened to two bytes per character.

These are the calls behind infinite scrolling. Their replies carry arrays of video records, each with titles, descriptions, thumbnails and owner data, so they are the largest bodies this class handles. Take an ASCII JSON page of 300,000 bytes. ReadAsStringAsync produces a 300,000-character string, about 600,000 bytes, on top of the 300,000-byte buffer. That string is well past the 85,000-byte large object threshold, so every page fetch adds a large object heap allocation that only a full collection reclaims. JsonConvert then wraps the string in a StringReader and tokenizes it. Nothing in the code uses the string itself. It exists only to be parsed.

The fix is to read from the buffered bytes directly. I add two private helpers to the Video class. One works out the text encoding. The other deserializes a type from a stream through a StreamReader and a JsonTextReader. The StreamReader works with a 4096-byte buffer, so the decoded text never exists as one big string. In the 300,000-byte example, the 600,000-byte string disappears, and what remains is the existing byte buffer plus small reader buffers.

The error path needs the body a second time, which is why a plain forward-only stream would not do. With the default completion option the content is already buffered, so ReadAsStreamAsync hands back a seekable memory stream over that buffer. The helper sets Position to 0 whenever CanSeek is true before it reads. It also opens the StreamReader with leaveOpen set to true, so disposing the reader does not close the stream. A non-success reply is therefore read once as the success shape and then again from the start as ErrorObject. The second read costs the same as the old second JsonConvert call, minus the string. If some future change made the content unbuffered, CanSeek would be false, and the second read would find the stream already consumed and deserialize to null. That would not land in the catch block; the caller would see 400 with a null Response instead of a parsed ErrorObject.

I also considered parsing once into a JToken and calling ToObject twice. That would remove the second tokenizing pass on errors. But it builds a full token tree for every successful page, and success is the common case. That tree is larger than the string I am trying to drop. I also considered switching to HttpCompletionOption.ResponseHeadersRead and streaming from the socket. That would cut the byte buffer as well, but then the body could not be reread for ErrorObject. It would also change when network errors appear relative to EnsureSuccessStatusCode. Reading the existing buffer keeps request timing and failure points identical.

The helper has to behave like JsonConvert.DeserializeObject, or parse outcomes could shift. JsonConvert builds its serializer with JsonSerializer.CreateDefault, which applies JsonConvert.DefaultSettings. It then turns on CheckAdditionalContent unless the settings set it explicitly. I use CreateDefault and set CheckAdditionalContent to true. A reply such as a valid object followed by stray text therefore still throws, still lands in the catch block, and the caller still sees 404. An empty body still deserializes to null. The following ApiStatus access then throws a null reference, exactly as with the empty string before, so it is again 404.

Encoding has to match what ReadAsStringAsync did. ReadAsStringAsync honours a charset in the Content-Type header, lets a byte order mark win, and otherwise falls back to UTF-8. The encoding helper reads ContentType?.CharSet, trims surrounding quotes, and calls Encoding.GetEncoding when a charset is present. Otherwise it returns Encoding.UTF8. The StreamReader is created with detectEncodingFromByteOrderMarks set to true, so a BOM still takes precedence. An unknown charset used to throw from ReadAsStringAsync and now throws from Encoding.GetEncoding. Either way the exception is caught and becomes (404, message). Only the message text can differ, and only for a charset the server would never plausibly send.

The null check stays in each method, now testing the stream rather than the string. ReadAsStreamAsync on buffered content does not return null in practice, just as ReadAsStringAsync did not. Keeping the branch means the fall-through to return default is still there and still yields Code 0 with a null Response. The category method has a comment saying that branch is reached only when the body string is null. That comment has to change to speak of the body stream. Its other comment says the same text is parsed again as ErrorObject, and that becomes a statement about the same bytes being read again from the start.

Each method keeps everything else in place. The history method's comment about having no status check before the read stays true, because the read still comes straight after PostAsync. An error-status reply there is still parsed and can still come back as 400. The comment in the liked method about EnsureSuccessStatusCode turning non-2xx replies into 404 also stays true, since that call is untouched. The Tools.BooleanResult.IsCorrect checks and their throw lines in the category, channel and liked methods stay character for character as they are. The history method's comment noting that it skips that check also stays. I copy those lines through unchanged inside the spans I touch.

I limit the change to the four listing calls. Add_Like_Dislike_Videos_Http, Report_Video_Http and Delete_History_Videos_Http return small acknowledgement-style bodies, and they run once per user action rather than once per scrolled page. Converting them would add churn for no measurable gain, and their current parsing is correct. Leaving them on JsonConvert also keeps this change readable: every call site that switches is a paged list.

Two imports are needed. System.IO provides Stream and StreamReader, and System.Text provides Encoding. JsonSerializer and JsonTextReader come from Newtonsoft.Json, which the file already imports. The helpers are private static members of the nested Video class, so no name that other code might use changes. The public method signatures, tuple shapes and URLs are all unchanged.

Now a concrete run through the category call with limit "20" and offset "0". Suppose the reply is a success. Before, the buffered bytes become a string, JsonConvert parses it into GetVideosObject, and the call returns (200, data) once the IsCorrect check passes. After, the stream is rewound to position 0 and the same GetVideosObject is built from the bytes, with the same result. Now suppose the reply is an error object whose ApiStatus is not Method.Success. Before, the string is parsed into GetVideosObject, the status check fails, and the string is parsed again into ErrorObject, giving (400, error). After, the bytes are read into GetVideosObject, the stream is rewound, and the bytes are read into ErrorObject, giving the same (400, error).

A test should pin down three things for each of the four calls. First, a success reply yields 200 with a populated object of the right type. Second, an error reply yields 400 with an ErrorObject whose fields match the JSON, which proves the rewind works. Third, a body with trailing garbage or an empty body still yields 404. A small extra case with a Content-Type charset in quotes and a UTF-8 BOM would confirm that encoding handling matches ReadAsStringAsync for non-ASCII titles.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using PlayTubeClient.Classes;
 using PlayTubeClient.Classes.Global;
 using PlayTubeClient.Requests;
@@ -23,6 +25,40 @@
 	    public partial class Video
 	    {
 		    /// <summary>
+		    /// Picks the text encoding of a reply body the way ReadAsStringAsync does: the charset
+		    /// named in Content-Type when there is one, UTF-8 otherwise. A byte order mark at the
+		    /// start of the body still takes precedence when the body is read.
+		    /// </summary>
+		    private static Encoding GetBodyEncoding(HttpResponseMessage response)
+		    {
+			    var charset = response.Content.Headers.ContentType?.CharSet;
+			    if (string.IsNullOrEmpty(charset))
+				    return Encoding.UTF8;
+
+			    return Encoding.GetEncoding(charset.Trim('"'));
+		    }
+
+		    /// <summary>
+		    /// Deserializes the buffered reply straight from its bytes, picking up
+		    /// JsonConvert.DefaultSettings and the trailing-content check as JsonConvert does, so
+		    /// no string copy of the whole body is built. The stream is rewound first and left
+		    /// open, which lets the same body be read a second time as ErrorObject.
+		    /// </summary>
+		    private static T ReadJson<T>(Stream body, Encoding encoding)
+		    {
+			    if (body.CanSeek)
+				    body.Position = 0;
+
+			    using (var reader = new StreamReader(body, encoding, true, 4096, true))
+			    using (var jsonReader = new JsonTextReader(reader))
+			    {
+				    var serializer = JsonSerializer.CreateDefault();
+				    serializer.CheckAdditionalContent = true;
+				    return serializer.Deserialize<T>(jsonReader);
+			    }
+		    }
+
+		    /// <summary>
 		    /// Category, limit and offset go into the query string while identity goes in the form
 		    /// body. The one offset value is sent as both featured_offset and latest_offset, so
 		    /// offset "20" yields featured_offset=20&amp;latest_offset=20 and both lists page
@@ -53,16 +89,15 @@
 				    // server error body is never parsed and the caller gets 404 instead of 400.
 				    response.EnsureSuccessStatusCode();
 
-				    var json = await response.Content.ReadAsStringAsync();
-
-
-				    if (json != null)
-				    {
-					    // The reply is parsed as the success shape first; ApiStatus then decides
-					    // whether that object is returned or the same text is parsed again as
-					    // ErrorObject.
-					    var data = JsonConvert.DeserializeObject<
-						    GetVideosObject>(json);
+				    var body = await response.Content.ReadAsStreamAsync();
+				    var encoding = GetBodyEncoding(response);
+
+				    if (body != null)
+				    {
+					    // The reply is read from the buffered bytes as the success shape first;
+					    // ApiStatus then decides whether that object is returned or the same
+					    // bytes are read again, from the start, as ErrorObject.
+					    var data = ReadJson<GetVideosObject>(body, encoding);
 					    if (data.ApiStatus == Method.Success)
 					    {
 						    // Even with a successful ApiStatus, the data is returned only while
@@ -74,13 +109,12 @@
 						    return (200, data);
 					    }
 
-					    var error = JsonConvert
-						    .DeserializeObject<ErrorObject>(json);
+					    var error = ReadJson<ErrorObject>(body, encoding);
 					    return (400, error);
 				    }
 
-				    // Reached only when the body string is null; the default tuple has Code 0 and
-				    // Response null, which callers must tell apart from 200, 400 and 404.
+				    // Reached only when no body stream is returned; the default tuple has Code 0
+				    // and Response null, which callers must tell apart from 200, 400 and 404.
 				    return default;
 			    }
 			    catch (Exception e)
@@ -113,11 +147,12 @@
 
 				    response.EnsureSuccessStatusCode();
 
-				    var json = await response.Content.ReadAsStringAsync();
-
-				    if (json != null)
-				    {
-					    var data = JsonConvert.DeserializeObject<GetTrendingVideosObject>(json);
+				    var body = await response.Content.ReadAsStreamAsync();
+				    var encoding = GetBodyEncoding(response);
+
+				    if (body != null)
+				    {
+					    var data = ReadJson<GetTrendingVideosObject>(body, encoding);
 					    if (data.ApiStatus == Method.Success)
 					    {
 						    if (!Tools.BooleanResult.IsCorrect)
@@ -126,7 +161,7 @@
 						    return (200, data);
 					    }
 
-					    var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+					    var error = ReadJson<ErrorObject>(body, encoding);
 					    return (400, error);
 				    }
 
@@ -277,11 +312,12 @@
 
 				    // No status check comes before this read, so a reply with an error status
 				    // still reaches the ApiStatus test and can come back as 400.
-				    var json = await response.Content.ReadAsStringAsync();
-
-				    if (json != null)
-				    {
-					    var data = JsonConvert.DeserializeObject<GetHistoryVideosObject>(json);
+				    var body = await response.Content.ReadAsStreamAsync();
+				    var encoding = GetBodyEncoding(response);
+
+				    if (body != null)
+				    {
+					    var data = ReadJson<GetHistoryVideosObject>(body, encoding);
 					    if (data.ApiStatus == Method.Success)
 					    {
 						    // Unlike most methods here, success is returned without consulting
@@ -289,7 +325,7 @@
 						    return (200, data);
 					    }
 
-					    var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+					    var error = ReadJson<ErrorObject>(body, encoding);
 					    return (400, error);
 				    }
 
@@ -378,11 +414,12 @@
                     // receives (404, message) instead of a parsed error.
                     response.EnsureSuccessStatusCode();
 
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    if (json != null)
+                    var body = await response.Content.ReadAsStreamAsync();
+                    var encoding = GetBodyEncoding(response);
+
+                    if (body != null)
                     {
-                        var data = JsonConvert.DeserializeObject<GetLikedVideosObject>(json);
+                        var data = ReadJson<GetLikedVideosObject>(body, encoding);
                         if (data.ApiStatus == Method.Success)
                         {
                             if (!Tools.BooleanResult.IsCorrect)
@@ -391,7 +428,7 @@
                             return (200, data);
                         }
 
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                        var error = ReadJson<ErrorObject>(body, encoding);
                         return (400, error);
                     }
 
